When a wait in the service tests runs out, the failure only says that true was expected. It does not say which of several waits gave up or how far the service had got, so a slow scan looks the same as one that never started. The one-minute limit is also counted in tries, so a slow check stretches it well beyond a minute. A timed-out wait should say what it was waiting for and, where useful, what was last observed. The limit should hold by the clock and be adjustable per wait. Existing waits must keep working unchanged.

WaitFor is the one place where these tests poll for background work. It asks a condition up to 600 times, sleeps 100 ms after each miss, and finishes with a bare Assert.True(met). When that assertion fails, the report carries no information of its own. The launcher test has two waits a few lines apart, and so does the test with the throwing layer, so the reader has to dig the line number out of a stack trace and then still guess what the service was doing.

The waits differ in what a timeout would mean. In the launcher test the wait for the #Scan# key demands two things at once: a job object other than the earlier one, and a serialized result on it. If it times out, either no scan was started or one was started and did not finish. Those point to quite different faults, yet both give the same output today. The condition already distinguishes them, and the answer is simply thrown away.

The limit has a smaller problem. The summary promises at most a minute, but the loop counts tries, not time. A condition that answers at once and never holds is asked 600 times and gives up after about 60 seconds, as promised. A condition that needs 400 ms per answer costs about half a second per round, so 600 rounds take roughly 300 seconds. Conditions such as InitiateUpdate or GetListOfJobs call into the service, so their cost is not fixed.

I therefore want WaitFor to take a description of what is awaited, an optional function that reports what can be observed, and a number of seconds. All three come after the condition and have defaults, so a call that passes only a condition still compiles, still waits about a minute, and gets a generic description. That matters because the method is public on the fixture, and other tests may probably use it as well.

For the clock I use a Stopwatch, since it is not affected by changes to the system time. The condition is asked once before the clock is looked at, and afterwards once after every sleep. With the 400 ms condition the wait now ends shortly after 60 seconds instead of after 300. A single slow answer that turns out true still passes, because the answer is taken before the time is compared. The price is that a wait which used to succeed only after far more than a minute now fails, which is what the summary has always said.

The observation is a function and not a ready string, because it has to be read at the moment of failure. A string built at the call would describe the state before the wait began. It is evaluated only when the condition never held, so a successful wait pays nothing for it. One consequence is that it runs a moment after the last try, so it can show a state slightly newer than the one that failed the condition. For a diagnostic message that is acceptable. If the function itself throws, its exception would replace the message, so the ones I pass stay simple.

An alternative would be to catch the failure in each test and add the context there. That would repeat the same few lines at every wait and leave the next wait just as silent. Another would be to drop WaitFor for separate polling loops, which scatters the limit. Keeping one helper with a richer signature is smaller and gives all messages the same form.

StatusCallback has the same weakness in its own form. Next blocks on TryTake for 60000 ms and asserts the bare result, while OnStatusChanged drops every status that is not finished. A scan that sends progress for a minute and one that sends nothing at all are therefore indistinguishable. I keep the state of every status in a concurrent queue, because statuses arrive from worker threads, and let Next go through WaitFor. Only the state is kept, so the statuses themselves are not held any longer than before.

A scan may send many progress statuses, and listing each one would bury the message. Grouping them by state with a count keeps it short while still showing which states came in. When nothing arrived, the text says so plainly. The state is recorded before a finished status is made available, so a status that Next can take is always already counted. Next now polls instead of blocking, which can add up to about 100 ms to a result; against the duration of a scan that hardly matters.

The helper deserves cases of its own, because a mistake in it would weaken every wait. With a condition of ++asked > 1 and no seconds to wait, the condition is asked exactly once and the failure reads "Waited 0 s for a second try; last seen: try 1". Under the present code the same condition would be asked again after 100 ms and succeed, and there is no way to ask for a shorter limit. The zero limit also means the failure case does not cost a minute of test time.

A second case pins the promise that a condition which starts something is asked no more once it holds. A condition true on its third try must leave the counter at 3, and an observation function that throws must never be reached. This is important for the waits that call InitiateUpdate and InitiateScan, where one question too many would start another operation, and for Next, where it would take another status out of the collection.

The third case covers the callback. A fresh one asked with no time to wait must say that no status came. One that has handed over the result of a single failing scan must report one finished state when asked again. That second half relies on the service sending one finished status per scan, which the existing test with the throwing layer already depends on, since the next finished status it reads there is the update's. None of the existing assertions is loosened; the waits only gain words.

@@ -96,19 +96,23 @@
         public static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
         /// <summary>
-        /// Asks the condition until it holds, at most a minute; a condition that starts something is asked no more once it holds.
+        /// Asks the condition until it holds, at most the given seconds by the clock; a condition
+        /// that starts something is asked no more once it holds. The failure names what was waited
+        /// for and, where seen is given, what that reads at the end.
         /// </summary>
-        public static void WaitFor(Func<bool> condition)
-        {
-            var met = false;
-            // met is assigned inside the loop test, so after the last try it holds the final
-            // answer that the assertion checks.
-            for (var i = 0; i < 600 && !(met = condition()); i++)
+        public static void WaitFor(Func<bool> condition, string what = "the condition to hold", Func<string> seen = null, int seconds = 60)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            // Asked once before the clock is looked at, so a limit of 0 still leaves one try.
+            var met = condition();
+            while (!met && watch.Elapsed.TotalSeconds < seconds)
             {
                 Thread.Sleep(100);
-            }
-
-            Assert.True(met);
+                met = condition();
+            }
+
+            // seen is read on failure only, so it shows the state at the end of the wait.
+            Assert.True(met, met ? null : "Waited " + seconds + " s for " + what + (seen == null ? "." : "; last seen: " + seen()));
         }
 
         /// <summary>
@@ -178,7 +182,8 @@
                 // The job is created by the first call and run by StartJob; once finished it no
                 // longer appears in GetListOfJobs(false).
                 Assert.True(service.StartJob(id));
-                ServiceFixture.WaitFor(() => service.GetListOfJobs(false).All(j => j.Id != id));
+                ServiceFixture.WaitFor(() => service.GetListOfJobs(false).All(j => j.Id != id), "the scan job to leave the list of jobs",
+                    () => "jobs " + string.Join(", ", service.GetListOfJobs(false).Select(j => j.Id)));
 
                 // As the client layer reads it: the parts joined, read as the type the service names.
                 var parts = Enumerable.Range(0, 10).Select(i => service.GetSerializedJobResult(id, i)).TakeWhile(part => part != null).ToList();
@@ -218,12 +223,14 @@
 
             // Waits until the #Scan# key holds a new job object that has a serialized result,
             // meaning the background scan finished.
-            ServiceFixture.WaitFor(() => Executer.Instance.GetJob("#Scan#") is var scan && scan != before && scan.SerializedResult != null);
+            // A timeout tells a scan that was never started from one that did not finish.
+            ServiceFixture.WaitFor(() => Executer.Instance.GetJob("#Scan#") is var scan && scan != before && scan.SerializedResult != null, "the background scan's result",
+                () => Executer.Instance.GetJob("#Scan#") == before ? "no new scan job" : "a new scan job");
             CollectionResponse<QuickAction> actions = null;
             // Quick actions are read after the scan, and their single action must be enabled
             // again.
             broker.DispatchRequest<QuickAction>(Request.Create("GET", "updater", "/quickactions"), r => actions = r);
-            ServiceFixture.WaitFor(() => actions != null);
+            ServiceFixture.WaitFor(() => actions != null, "the answer to the quick actions request");
             Assert.True(actions.Payload.Data.Single().Attributes.Enabled);
         }
 
@@ -401,9 +408,9 @@
             Assert.Equal(ResultStateCode.Failed, callback.NextScanResult().StateCode);
             // Retried because the previous operation may still be finishing; once InitiateUpdate
             // returns true, WaitFor calls it no more.
-            ServiceFixture.WaitFor(() => api.InitiateUpdate(new ProductIdentifier("p")));
+            ServiceFixture.WaitFor(() => api.InitiateUpdate(new ProductIdentifier("p")), "an update to be taken after the failed scan");
             Assert.Equal(ResultStateCode.Failed, callback.Next().UpdateResult.StateCode);
-            ServiceFixture.WaitFor(() => api.InitiateScan());
+            ServiceFixture.WaitFor(() => api.InitiateScan(), "a scan to be taken after the failed update");
         }
 
         [Fact]
@@ -422,6 +429,37 @@
             Assert.Equal(CommunicationState.Closed, host.State);
         }
 
+        [Fact]
+        public void WaitThatRunsOutOfTimeSaysWhatItWaitedForAndWhatItSaw()
+        {
+            var asked = 0;
+            // With 0 seconds the condition gets its one try and the failure comes at once.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ServiceFixture.WaitFor(() => ++asked > 1, "a second try", () => "try " + asked, 0));
+            Assert.Contains("Waited 0 s for a second try; last seen: try 1", failure.Message);
+            Assert.Equal(1, asked);
+        }
+
+        [Fact]
+        public void WaitAsksNoMoreOnceTheConditionHolds()
+        {
+            var asked = 0;
+            // What was seen is of use to a failure only, so a wait that succeeds must not read it.
+            ServiceFixture.WaitFor(() => ++asked == 3, "the third try", () => throw new InvalidOperationException("read without a failure"));
+            Assert.Equal(3, asked);
+        }
+
+        [Fact]
+        public void MissingFinishedStatusIsReportedWithTheStatesThatCame()
+        {
+            var callback = new StatusCallback();
+            Assert.Contains("no status", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => callback.Next(0)).Message);
+
+            Assert.True(new SpotlightIntegratedSwuService(new ThrowingLayer(), () => callback, callback).InitiateScan());
+            callback.NextScanResult();
+            // The scan's one finished status is taken, so the next wait fails but still counts it.
+            Assert.Contains(nameof(OperationState.Finished) + " x1", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => callback.Next(0)).Message);
+        }
+
         private class ThrowingLayer : ISoftwareUpdaterBusinessLayer
         {
             /// <summary>
@@ -456,9 +494,15 @@
             /// </summary>
             private readonly System.Collections.Concurrent.BlockingCollection<Status> finished = new System.Collections.Concurrent.BlockingCollection<Status>();
 
+            /// <summary>
+            /// The state of every status told of, for the failure message of Next.
+            /// </summary>
+            private readonly System.Collections.Concurrent.ConcurrentQueue<OperationState> states = new System.Collections.Concurrent.ConcurrentQueue<OperationState>();
+
             public void OnStatusChanged(Status status)
             {
-                // Only finished statuses are queued; all other states are dropped.
+                states.Enqueue(status.OperationState);
+                // Only finished statuses are queued for Next; of all others just the state is kept.
                 if (status.OperationState == OperationState.Finished)
                 {
                     finished.Add(status);
@@ -473,11 +517,13 @@
 
             public ScanResult NextScanResult() => Next().ScanResult;
 
-            public Status Next()
-            {
-                // Waits at most 60 seconds, so a missing status fails the test instead of hanging
-                // it.
-                Assert.True(finished.TryTake(out var status, 60000));
+            public Status Next(int seconds = 60)
+            {
+                var status = default(Status);
+                // A missing status fails the test instead of hanging it, and the failure counts
+                // the states that did come.
+                ServiceFixture.WaitFor(() => finished.TryTake(out status), "a finished status",
+                    () => states.IsEmpty ? "no status" : string.Join(", ", states.GroupBy(s => s).Select(g => g.Key + " x" + g.Count())), seconds);
                 return status;
             }
         }
